The two lookups that return a single Status, by location and by status ID, each carry their own copy of the same error handling. Each also ends by returning a blank Status that can never be reached, which reads as if a failed query yields an empty record. The handling should exist once, without the misleading fallback. Results and exceptions must stay the same for callers.

GetStatusByLocationID and GetStatusByStatusID are the same method written twice. Each creates a selection factory, calls FindOne inside a try, hands any SqlException to HandleSqlException together with that factory, and finishes with return new Status(). Only the two factory types and the argument differ. The last line is the part that bothers me most. HandleSqlException always throws, as the comment at the top says, so the blank Status exists only because the compiler cannot know that. A reader can easily take it for a real fallback and write a caller that checks for an empty record after a database error.

I want the try and catch in one private method, FindSingleStatus, which takes the query as a Func<Status> and the name mapper as IDbToBusinessEntityNameMapper. A helper taking the selection factory, the row factory and the ID would look more direct, but I would then have to spell out the parameter types FindOne expects, and these lines only ever hold the factories in var or pass them inline. A delegate avoids that and leaves each FindOne call exactly as it is written now. After HandleSqlException the catch ends in a bare throw, which satisfies the compiler and, unlike a blank Status, fails loudly if the handler ever stopped throwing.

Take GetStatusByLocationID(7) with a stored record named "Status7". Today FindOne gets the location selection factory, a new GetStatusByLocationIDFactory and 7, and its result is returned directly. Afterwards the lambda makes the same call with the same three arguments and FindSingleStatus returns what it gives. If the server raises an error instead, today the catch passes the SqlException and the location selection factory to HandleSqlException, whose exception leaves the method. Afterwards the same two objects reach the same handler, so the caller gets the same exception type. Only the stack trace differs, by the extra frames.

A few details have to hold. The selection factory is still created before the try, while the row factory is still created inside it, because its constructor runs within the lambda. Each lookup must pass its own selection factory as the mapper, since a mix-up would compile and only show when a validation name is translated. Exceptions other than SqlException still pass through untouched. The comment at the top describes every operation as having its own try, so it needs a sentence saying that these two share one.

Both public signatures stay as they are. Existing tests already add a Status with a LocationID and read its name back through GetStatusByLocationID, which covers the success path for that lookup. A matching check for GetStatusByStatusID would be worthwhile, along with one where the query fails and the caller must see a repository exception, never an empty Status.

@@ -3,8 +3,9 @@
  * and, for reads, a row factory, then handing both to the inherited Find, FindOne, Add, Remove or
  * Save. Each operation method has the same shape: create the factory, call the base method inside
  * a try, and pass any SqlException to HandleSqlException with that same factory acting as the name
- * mapper. HandleSqlException turns the server error into a repository exception, or the mapper's
- * ArgumentException, and always throws.
+ * mapper. The two single-record lookups share one such try in FindSingleStatus. HandleSqlException
+ * turns the server error into a repository exception, or the mapper's ArgumentException, and
+ * always throws.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -78,15 +79,8 @@
         public Status GetStatusByLocationID(int locationIDField)
         {
             var selectionFactory = new GetStatusByLocationIDSelectionFactory();
-            try
-            {
-                return FindOne(selectionFactory, new GetStatusByLocationIDFactory(), locationIDField);
-            }
-            catch (SqlException sqlException)
-            {
-                HandleSqlException(sqlException, selectionFactory);
-            }
-            return new Status();
+            return FindSingleStatus(
+                () => FindOne(selectionFactory, new GetStatusByLocationIDFactory(), locationIDField), selectionFactory);
         }
 
         /// <summary>
@@ -95,15 +89,25 @@
         public Status GetStatusByStatusID(int statusIDField)
         {
             var selectionFactory = new GetStatusByStatusIDSelectionFactory();
-            try
-            {
-                return FindOne(selectionFactory, new GetStatusByStatusIDFactory(), statusIDField);
-            }
-            catch (SqlException sqlException)
-            {
-                HandleSqlException(sqlException, selectionFactory);
-            }
-            return new Status();
+            return FindSingleStatus(
+                () => FindOne(selectionFactory, new GetStatusByStatusIDFactory(), statusIDField), selectionFactory);
+        }
+
+        /// <summary>
+        /// Run a query for one 'Status' and pass any SqlException to HandleSqlException.
+        /// </summary>
+        private Status FindSingleStatus(Func<Status> query, IDbToBusinessEntityNameMapper mapper)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SqlException sqlException)
+            {
+                HandleSqlException(sqlException, mapper);
+                // Never reached, as HandleSqlException always throws; the compiler needs it.
+                throw;
+            }
         }
 
 
